The serial and RJ45 baud rate lists spell out their rates in three nearly identical blocks each. There is a marked seven-rate block, a wide eleven-rate block and a plain seven-rate fallback, so six copies of the same sequence sit side by side. Adding, reordering or relabelling a rate means touching every copy and keeping them in step by hand. The model-group test is also written out twice, once per port. Each rate should be listed once per port and the model test written once. Every model must still get exactly the keys, labels and order it gets today.

GetComBaudRateInfo empties the caller's dictionary and then works through a flag, tmpfFlagChk1. It starts false, so the first block always runs. Inside it, a DL_888TW-group model name gets seven rates from 2400 to 115200, with 2400 and 4800 carrying the "(" + SLang_All_00010026_16 + ")" marker. Otherwise a __02-group name gets eleven rates, with 14400 placed between 9600 and 19200 and 230400, 460800 and 921600 after 115200. When neither test sets the flag, a third block adds the same seven rates as the first, without marks. GetRj45ComBaudRateInfo repeats all of this with its own Rj45 getters and the same two group constants.

The three blocks share almost all of their lines. The only real differences are whether 14400 and the three high rates appear, and whether the first two labels get the marker. The flag adds nothing either: it is set inside branches that are already exclusive, and it only exists so the fallback can run when neither matched. A maintainer who adds a rate has to find the right spot in three blocks per port and keep the order identical across them. The comment that explains the 14400 position lives in only one of those blocks.

I want each baud list to name every rate exactly once, in its final position. The model name should decide two things only: whether a rate is included and whether its label is marked. That suggests a small layout code with three values: plain, marked and wide. One private method computes it from TheModelName, and a second private method turns a label into its marked form when the layout is the marked one. I keep these as private constants and private methods, so nothing outside the class can come to depend on them.

The layout method has to keep today's test order exactly. It calls ContainsBritetoName with FTN_ComBaudRate_ValueDoStyle__01_DL_888TW first and returns the marked code if that matches. Only then does it test FTN_ComBaudRate_ValueDoStyle__02 and return the wide code, otherwise the plain code. A name that matches both groups therefore still gets the marked seven-rate list. As today, the __02 test is not even evaluated when the first one matches. Each Info call makes the same one or two ContainsBritetoName calls it makes now.

I considered a helper that takes arrays of values and titles and loops over them. That would hide the order behind index positions, though, and would need separate arrays for the Com and Rj45 getters. The rest of the file builds lists as straight sequences of Add calls, and a reader can check order and labels at a glance that way. So the new bodies stay as straight sequences of Adds, with two small if blocks around the rates that only the wide layout has.

The order of Add calls matters more than it looks. The dictionary is emptied by removing its keys one by one, not replaced. Its enumeration order after a later round of Adds therefore depends on the exact sequence of Remove and Add calls it has seen. For each layout, I make sure the new body issues the same Add calls, with the same keys and the same label strings, in the same order as the branch it replaces. Whatever order the settings screen shows today, it keeps showing.

For the marked layout the sequence is 2400 marked, 4800 marked, 9600, 19200, 38400, 57600, 115200. Both if blocks are skipped because the layout is not the wide one. For the wide layout, 2400 and 4800 come through unmarked because the label helper only marks the marked layout. Then come 9600, 14400 from the first if block, the four rates up to 115200, and 230400, 460800 and 921600 from the second block. That is eleven entries, as today. For the plain layout it is the same seven as the marked list, without the marker, as the old fallback gave.

Take a concrete case. A model name that matches only the DL_888TW group goes through the old first branch today. It gets key "2400" with the label GetComBaudRateTitle2400() followed by "(", the SLang_All_00010026_16 text and ")", then "4800" likewise, then five unmarked rates. Under the new body the layout method returns the marked code, and the label helper produces the same concatenation in the same order of parts. The seven Add calls are identical.

A second case is a model name that matches only the __02 group. Today that name fails the first test and passes the second, giving the eleven-entry list with 14400 fourth. Under the new body the layout is wide, so 2400 and 4800 are unmarked and 14400 is added right after 9600. The three high rates follow 115200. The keys "2400" through "921600" and every label come out the same. Their labels for 14400 and for the rates above 115200 remain the plain digit strings from their title getters.

The RJ45 list gets the same treatment using its own Rj45 getters and the same layout method. That also settles a point that was only a comment before: both ports now share one model test, so they cannot drift apart on which models get which layout. The Rj45 getters themselves stay separate, as the method summary says, so that part of its description stays true. I do not touch the stop bit or flow control lists, which test other group constants and mark other entries.

Some comments inside the old bodies explain things the new code still does. One notes that the marker changes the label and not the key, another that DL_888TW is tested before __02, another where 14400 sits. I carry these over to where that behaviour now lives: the test order on the layout method, the label-only marking on the label helper, and the 14400 placement next to its if block. Comments about the flag and the fallback go away with the flag.

Callers are unaffected. The settings form passes GetComBaudRateInfo as a delegate to AddRow and stores the chosen value through GetComBaudRate and SetComBaudRate. Neither the signature, the ref parameter nor the stored key strings change, so saved settings keep matching their entries. A null dictionary still fails at the key copy in the clearing loop, before any of the new code runs.

The new private names must not collide with members declared in the other part of this partial class. The constants and the two methods use distinctive baud-rate-layout names, so I expect no clash. The build will confirm it.

A test should fix the full key sequence and every label for each of the three layouts on both ports. That means three model names: one in the DL_888TW group only, one in the __02 group only, and one in neither. A fourth name in both groups should yield the marked seven-rate list. The test should also call each Info method twice on the same dictionary. That shows the second call still clears first, adds no duplicate key, and produces the same content as a fresh dictionary.

@@ -332,58 +332,28 @@
             {
                 tmpfDict1.Remove(i);
             }
-            // The flag records whether a model-specific list was added. It starts false, so the
-            // block below always runs, and the fallback further down adds its list only when
-            // neither model test matched.
-            bool tmpfFlagChk1 = false;
-            if (tmpfFlagChk1 == false)
-            {
-                // The DL_888TW test runs before the __02 test, so a model name matching both gets
-                // the seven-rate marked list.
-                if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComBaudRate_ValueDoStyle__01_DL_888TW))
-                {
-                    tmpfFlagChk1 = true;
-                    // The marker is appended as "(" + SLang_All_00010026_16 + ")" to the label
-                    // only; the key stays "2400", so stored values are the same as in the unmarked
-                    // lists.
-                    tmpfDict1.Add(GetComBaudRateValue2400(), GetComBaudRateTitle2400() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
-                    tmpfDict1.Add(GetComBaudRateValue4800(), GetComBaudRateTitle4800() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
-                    tmpfDict1.Add(GetComBaudRateValue9600(), GetComBaudRateTitle9600());
-                    tmpfDict1.Add(GetComBaudRateValue19200(), GetComBaudRateTitle19200());
-                    tmpfDict1.Add(GetComBaudRateValue38400(), GetComBaudRateTitle38400());
-                    tmpfDict1.Add(GetComBaudRateValue57600(), GetComBaudRateTitle57600());
-                    tmpfDict1.Add(GetComBaudRateValue115200(), GetComBaudRateTitle115200());
-                }
-                else if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComBaudRate_ValueDoStyle__02))
-                {
-                    // This branch is the only one that adds 14400 and the rates above 115200, and
-                    // it puts 14400 between 9600 and 19200.
-                    tmpfFlagChk1 = true;
-                    tmpfDict1.Add(GetComBaudRateValue2400(), GetComBaudRateTitle2400());
-                    tmpfDict1.Add(GetComBaudRateValue4800(), GetComBaudRateTitle4800());
-                    tmpfDict1.Add(GetComBaudRateValue9600(), GetComBaudRateTitle9600());
-                    tmpfDict1.Add(GetComBaudRateValue14400(), GetComBaudRateTitle14400());
-                    tmpfDict1.Add(GetComBaudRateValue19200(), GetComBaudRateTitle19200());
-                    tmpfDict1.Add(GetComBaudRateValue38400(), GetComBaudRateTitle38400());
-                    tmpfDict1.Add(GetComBaudRateValue57600(), GetComBaudRateTitle57600());
-                    tmpfDict1.Add(GetComBaudRateValue115200(), GetComBaudRateTitle115200());
-                    tmpfDict1.Add(GetComBaudRateValue230400(), GetComBaudRateTitle230400());
-                    tmpfDict1.Add(GetComBaudRateValue460800(), GetComBaudRateTitle460800());
-                    tmpfDict1.Add(GetComBaudRateValue921600(), GetComBaudRateTitle921600());
-                }
-            }
-            // Fallback list for a model name that matched neither group: the same seven rates as
-            // the first branch, with no labels marked.
-            if (tmpfFlagChk1 == false)
-            {
-                tmpfFlagChk1 = true;
-                tmpfDict1.Add(GetComBaudRateValue2400(), GetComBaudRateTitle2400());
-                tmpfDict1.Add(GetComBaudRateValue4800(), GetComBaudRateTitle4800());
-                tmpfDict1.Add(GetComBaudRateValue9600(), GetComBaudRateTitle9600());
-                tmpfDict1.Add(GetComBaudRateValue19200(), GetComBaudRateTitle19200());
-                tmpfDict1.Add(GetComBaudRateValue38400(), GetComBaudRateTitle38400());
-                tmpfDict1.Add(GetComBaudRateValue57600(), GetComBaudRateTitle57600());
-                tmpfDict1.Add(GetComBaudRateValue115200(), GetComBaudRateTitle115200());
+            // The layout is chosen once; every rate is then listed a single time in its final
+            // position, and the layout only decides whether a rate is included and whether its
+            // label is marked. Keys stay the plain rate digits in every layout.
+            int tmpfLayout = GetBaudRateLayoutByModel();
+            tmpfDict1.Add(GetComBaudRateValue2400(), GetBaudRateLayoutTitle(GetComBaudRateTitle2400(), tmpfLayout));
+            tmpfDict1.Add(GetComBaudRateValue4800(), GetBaudRateLayoutTitle(GetComBaudRateTitle4800(), tmpfLayout));
+            tmpfDict1.Add(GetComBaudRateValue9600(), GetComBaudRateTitle9600());
+            if (tmpfLayout == BaudRateLayout_02_Wide)
+            {
+                // Only the __02 layout has 14400, and it sits between 9600 and 19200.
+                tmpfDict1.Add(GetComBaudRateValue14400(), GetComBaudRateTitle14400());
+            }
+            tmpfDict1.Add(GetComBaudRateValue19200(), GetComBaudRateTitle19200());
+            tmpfDict1.Add(GetComBaudRateValue38400(), GetComBaudRateTitle38400());
+            tmpfDict1.Add(GetComBaudRateValue57600(), GetComBaudRateTitle57600());
+            tmpfDict1.Add(GetComBaudRateValue115200(), GetComBaudRateTitle115200());
+            if (tmpfLayout == BaudRateLayout_02_Wide)
+            {
+                // The rates above 115200 are likewise limited to the __02 layout.
+                tmpfDict1.Add(GetComBaudRateValue230400(), GetComBaudRateTitle230400());
+                tmpfDict1.Add(GetComBaudRateValue460800(), GetComBaudRateTitle460800());
+                tmpfDict1.Add(GetComBaudRateValue921600(), GetComBaudRateTitle921600());
             }
         }
         /// <summary>
@@ -481,6 +451,50 @@
         public string GetComBaudRateTitle921600()
         {
             return "921600";
+        }
+
+        /// <summary>
+        /// Layout codes shared by the Com port and RJ45 port baud rate lists. 01 marks the 2400
+        /// and 4800 labels, 02 adds 14400 and the rates above 115200, and 00 is the plain
+        /// seven-rate list.
+        /// </summary>
+        private const int BaudRateLayout_00_Plain = 0;
+        private const int BaudRateLayout_01_Marked = 1;
+        private const int BaudRateLayout_02_Wide = 2;
+
+        /// <summary>
+        /// Picks the baud rate layout for TheModelName. The DL_888TW group is tested before the
+        /// __02 group, so a model name matching both gets the marked seven-rate layout. Both ports
+        /// use this one test, so a model gets matching layouts on both.
+        /// </summary>
+        private int GetBaudRateLayoutByModel()
+        {
+            if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComBaudRate_ValueDoStyle__01_DL_888TW))
+            {
+                return BaudRateLayout_01_Marked;
+            }
+            else if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComBaudRate_ValueDoStyle__02))
+            {
+                return BaudRateLayout_02_Wide;
+            }
+            else
+            {
+                return BaudRateLayout_00_Plain;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label unchanged, or with "(" + SLang_All_00010026_16 + ")" appended when the
+        /// layout is the marked one. Only the label is marked; the key stays the same, so stored
+        /// values match in every layout.
+        /// </summary>
+        private string GetBaudRateLayoutTitle(string tmpfTitle, int tmpfLayout)
+        {
+            if (tmpfLayout == BaudRateLayout_01_Marked)
+            {
+                return tmpfTitle + "(" + GlobalLangVar.SLang_All_00010026_16 + ")";
+            }
+            return tmpfTitle;
         }
         #endregion
         #region //Com口-数据位
@@ -759,49 +773,27 @@
             {
                 tmpfDict1.Remove(i);
             }
-            bool tmpfFlagChk1 = false;
-            if (tmpfFlagChk1 == false)
-            {
-                // Uses the same baud rate group constants as the Com port list, so a model gets
-                // matching layouts on both ports.
-                if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComBaudRate_ValueDoStyle__01_DL_888TW))
-                {
-                    tmpfFlagChk1 = true;
-                    tmpfDict1.Add(GetRj45ComBaudRateValue2400(), GetRj45ComBaudRateTitle2400() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
-                    tmpfDict1.Add(GetRj45ComBaudRateValue4800(), GetRj45ComBaudRateTitle4800() + "(" + GlobalLangVar.SLang_All_00010026_16 + ")");
-                    tmpfDict1.Add(GetRj45ComBaudRateValue9600(), GetRj45ComBaudRateTitle9600());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue19200(), GetRj45ComBaudRateTitle19200());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue38400(), GetRj45ComBaudRateTitle38400());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue57600(), GetRj45ComBaudRateTitle57600());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue115200(), GetRj45ComBaudRateTitle115200());
-                }
-                else if (GlobalCmnVar.ContainsBritetoName(TheModelName, GlobalConst.FTN_ComBaudRate_ValueDoStyle__02))
-                {
-                    tmpfFlagChk1 = true;
-                    tmpfDict1.Add(GetRj45ComBaudRateValue2400(), GetRj45ComBaudRateTitle2400());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue4800(), GetRj45ComBaudRateTitle4800());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue9600(), GetRj45ComBaudRateTitle9600());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue14400(), GetRj45ComBaudRateTitle14400());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue19200(), GetRj45ComBaudRateTitle19200());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue38400(), GetRj45ComBaudRateTitle38400());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue57600(), GetRj45ComBaudRateTitle57600());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue115200(), GetRj45ComBaudRateTitle115200());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue230400(), GetRj45ComBaudRateTitle230400());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue460800(), GetRj45ComBaudRateTitle460800());
-                    tmpfDict1.Add(GetRj45ComBaudRateValue921600(), GetRj45ComBaudRateTitle921600());
-                }
-            }
-            // Fallback seven-rate list, used when the model name matched neither group.
-            if (tmpfFlagChk1 == false)
-            {
-                tmpfFlagChk1 = true;
-                tmpfDict1.Add(GetRj45ComBaudRateValue2400(), GetRj45ComBaudRateTitle2400());
-                tmpfDict1.Add(GetRj45ComBaudRateValue4800(), GetRj45ComBaudRateTitle4800());
-                tmpfDict1.Add(GetRj45ComBaudRateValue9600(), GetRj45ComBaudRateTitle9600());
-                tmpfDict1.Add(GetRj45ComBaudRateValue19200(), GetRj45ComBaudRateTitle19200());
-                tmpfDict1.Add(GetRj45ComBaudRateValue38400(), GetRj45ComBaudRateTitle38400());
-                tmpfDict1.Add(GetRj45ComBaudRateValue57600(), GetRj45ComBaudRateTitle57600());
-                tmpfDict1.Add(GetRj45ComBaudRateValue115200(), GetRj45ComBaudRateTitle115200());
+            // Uses the same layout test as the Com port list, so a model gets matching layouts on
+            // both ports; each rate is listed once in its final position.
+            int tmpfLayout = GetBaudRateLayoutByModel();
+            tmpfDict1.Add(GetRj45ComBaudRateValue2400(), GetBaudRateLayoutTitle(GetRj45ComBaudRateTitle2400(), tmpfLayout));
+            tmpfDict1.Add(GetRj45ComBaudRateValue4800(), GetBaudRateLayoutTitle(GetRj45ComBaudRateTitle4800(), tmpfLayout));
+            tmpfDict1.Add(GetRj45ComBaudRateValue9600(), GetRj45ComBaudRateTitle9600());
+            if (tmpfLayout == BaudRateLayout_02_Wide)
+            {
+                // Only the __02 layout has 14400, and it sits between 9600 and 19200.
+                tmpfDict1.Add(GetRj45ComBaudRateValue14400(), GetRj45ComBaudRateTitle14400());
+            }
+            tmpfDict1.Add(GetRj45ComBaudRateValue19200(), GetRj45ComBaudRateTitle19200());
+            tmpfDict1.Add(GetRj45ComBaudRateValue38400(), GetRj45ComBaudRateTitle38400());
+            tmpfDict1.Add(GetRj45ComBaudRateValue57600(), GetRj45ComBaudRateTitle57600());
+            tmpfDict1.Add(GetRj45ComBaudRateValue115200(), GetRj45ComBaudRateTitle115200());
+            if (tmpfLayout == BaudRateLayout_02_Wide)
+            {
+                // The rates above 115200 are likewise limited to the __02 layout.
+                tmpfDict1.Add(GetRj45ComBaudRateValue230400(), GetRj45ComBaudRateTitle230400());
+                tmpfDict1.Add(GetRj45ComBaudRateValue460800(), GetRj45ComBaudRateTitle460800());
+                tmpfDict1.Add(GetRj45ComBaudRateValue921600(), GetRj45ComBaudRateTitle921600());
             }
         }
         public string GetRj45ComBaudRateValue2400()
